The setup of state details in BaseMDriveDspL is easy to get wrong. Every descriptor has to be written twice, once as the lookup key and once for the details stored under it, and nothing notices if the two disagree. The limits are rows of bare numbers, and the normal and bridge limiter thresholds each repeat the same range separately. I want each descriptor stated once per entry, every number readable by its role, and each shared range kept in a single place. All values, units and lookups must stay exactly as they are for existing models.

The static constructor of BaseMDriveDspL fills m_StateDetailsRegister with six entries: output current, output voltage, and the RMS and peak limiter thresholds, each limiter in a normal and a bridge form. Every entry is a call to Add whose first argument is a descriptor instance and whose second is a details object built from that same instance. So each descriptor appears twice per entry, and correctness depends on both mentions being the same.

Nothing enforces that. Add accepts any StateDescriptor as the key and any IStateDetails as the value, so a key for one descriptor paired with details for another compiles and runs. Suppose someone copies the current entry to make the voltage entry and changes only the key. A lookup for OutputVoltageStateDescriptor.Instance would then return details built for OutputCurrentStateDescriptor.Instance, with 200 and Ampere in them. The comment above the entries warns about repeated keys, which do fail loudly, but this quieter mistake passes unnoticed.

The second problem is the numbers. The peak limiter entry reads 20d, 15d, 400d, 1d, 5d, and a reader has to know the constructor to tell what each position means. From the values I infer a starting value, a minimum, a maximum, a fine step and a coarse step. The peak pair supports this: 20 and 40 both lie between 15 and 400, while the RMS and output entries simply start at their minimum. The constructor's parameter names still have to be checked against that reading, because the names I introduce will state it as fact.

The third problem is repetition across the pairs. Both RMS entries spell out 13 to 10000, and both peak entries spell out 15 to 400. If the peak maximum ever moves to, say, 450 and only the normal entry is touched, the bridge entry stays at 400 with no hint that the two belonged together. Today they agree only because somebody typed the same digits twice.

For the pairing I want a small private method that takes the descriptor once, together with a function that builds the details from it. The method passes the descriptor to that function and stores the result under the same descriptor. The lambda in each entry receives its descriptor as a parameter, so the natural way to write an entry is also the correct one. It isn't an absolute guarantee, since a lambda could ignore its parameter and name another instance, but that takes a deliberate step rather than a forgotten paste.

A simpler helper would take the plain numbers and call the details constructor itself. I decide against it because that helper would need one fixed type for its descriptor parameter, and the two details constructors may well ask for something narrower than StateDescriptor. Making the method generic over the descriptor type, constrained to StateDescriptor, sidesteps the question: the lambda parameter has exactly the static type that each Instance member has now, so the constructor calls bind as they do today. One method also serves both NumericalStateDetails and NumericalChangeableStateDetails, where the number-taking variant would need two.

Reading the descriptor back from the finished details object would also remove the double mention. That depends on IStateDetails exposing it, which these lines don't show, so I leave that route alone. The function-based form needs only Func from the System namespace, and so one additional using directive.

For the numbers I go with private constants. The RMS range becomes RmsThresholdMinimum and RmsThresholdMaximum, used by both RMS entries, and the peak range is handled in the same way. The fine step of 1 is shared by all four thresholds. Where the peak pair differs, the constants stay separate: the starting values are 20 and 40, and the coarse steps are 5 and 20. The output voltage maximum is also 400, but I keep it apart from the peak maximum, because an equal number is no evidence that a measured output and a limiter setting should move together.

Taking PeakLimiterBridgeThresholdStateDescriptor.Instance as an input, the register at present holds details constructed with 40, 15, 400, 1, 20 and Volt. Afterwards the arguments are PeakBridgeThresholdDefault, PeakThresholdMinimum, PeakThresholdMaximum, ThresholdFineStep and PeakBridgeThresholdCoarseStep, which carry those same five numbers in the same order, with the same unit. For OutputCurrentStateDescriptor.Instance the values remain 3, 3, 200 in Ampere, with OutputCurrentMinimum simply used for both the first and second positions.

Failure on a repeated descriptor has to stay as it is. The new method still goes through Dictionary.Add, so a duplicate throws and type initialization fails for every derived model. I don't switch to the indexer, since that would let a later entry silently replace an earlier one. The entries also keep their order, and the details are still created during the static constructor, not on first lookup, because the function is invoked immediately. The register is assigned before the first registration, so calling a static method of the same class from the static constructor is safe.

Two comments need attention besides the entries. The summary on m_StateDetailsRegister says that only the static constructor fills it, which is no longer precise once the Add call sits in its own method, so it should mention that route. The warning about repeated keys should refer to descriptors being registered twice. The header can also gain a line saying that one descriptor serves as both key and content. Everything new is private, so MDriveDspL and MDriveDspLAmplifier, which derive from this class, have nothing to adapt.

A test should pin the six entries through a derived model: for each descriptor, the lookup succeeds and the details carry the present numbers and unit. It should list those numbers literally, not derive them from shared values, otherwise a wrong constant would go unseen. The peak pair deserves particular care, being the one place where the normal and bridge forms share a range yet differ in starting value and coarse step. If the details expose their descriptor, the test should also assert that it is the one asked for.

@@ -2,6 +2,7 @@
  * Provides the common base for M-Drive DSP-L models. It fixes the power module type and display
  * name, passes "DSP-L" to BaseMDriveModel, and supplies state details for current, voltage and
  * limiter-threshold descriptors. A static register is built once and shared by all derived models.
+ * Each entry names its descriptor once, for use both as the key and in the details stored under it.
  * TryExtractStateDetails checks that register first and falls back to the base model for any other
  * descriptor. Derived models either pass their own default presets or use the ones PresetHelper
  * loads.
@@ -11,6 +12,7 @@
 using DalroVio.Audio.Components.Details;
 using DalroVio.Audio.Models.Components.Descriptors;
 using DalroVio.Entities.Components;
+using System;
 using System.Collections.Generic;
 using DalroVio.Audio.Entities.Presets;
 using DalroVio.Globalization;
@@ -19,9 +21,28 @@
 {
     public abstract class BaseMDriveDspL : BaseMDriveModel
     {
+        // Measured outputs, in ampere and volt. Both start at their minimum.
+        private const double OutputCurrentMinimum = 3d;
+        private const double OutputCurrentMaximum = 200d;
+        private const double OutputVoltageMinimum = 3d;
+        private const double OutputVoltageMaximum = 400d;
+
+        // Limiter thresholds, RMS in watt and peak in volt. The normal and the bridge variant of
+        // a limiter share one range; only the peak variants differ in default and coarse step.
+        private const double ThresholdFineStep = 1d;
+        private const double RmsThresholdMinimum = 13d;
+        private const double RmsThresholdMaximum = 10000d;
+        private const double RmsThresholdCoarseStep = 20d;
+        private const double PeakThresholdMinimum = 15d;
+        private const double PeakThresholdMaximum = 400d;
+        private const double PeakThresholdDefault = 20d;
+        private const double PeakThresholdCoarseStep = 5d;
+        private const double PeakBridgeThresholdDefault = 40d;
+        private const double PeakBridgeThresholdCoarseStep = 20d;
+
         /// <summary>
-        /// Filled only by the static constructor and afterwards only read, by
-        /// TryExtractStateDetails.
+        /// Filled only by the static constructor, through RegisterStateDetails, and afterwards
+        /// only read, by TryExtractStateDetails.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
@@ -31,30 +52,22 @@
         static BaseMDriveDspL()
         {
             m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-            // Dictionary.Add throws on a repeated key, so each descriptor may appear only once
-            // here. A duplicate would make type initialization fail for every derived model.
-            m_StateDetailsRegister.Add(
-                OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetails(OutputCurrentStateDescriptor.Instance, 3d, 3d, 200d, UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(
-                OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetails(OutputVoltageStateDescriptor.Instance, 3d, 3d, 400d, UnitMeasure.Volt));
+            // Registering a descriptor twice throws, so each one may appear only once here. A
+            // duplicate would make type initialization fail for every derived model.
+            RegisterStateDetails(OutputCurrentStateDescriptor.Instance, descriptor => new NumericalStateDetails(
+                descriptor, OutputCurrentMinimum, OutputCurrentMinimum, OutputCurrentMaximum, UnitMeasure.Ampere));
+            RegisterStateDetails(OutputVoltageStateDescriptor.Instance, descriptor => new NumericalStateDetails(
+                descriptor, OutputVoltageMinimum, OutputVoltageMinimum, OutputVoltageMaximum, UnitMeasure.Volt));
 
-            m_StateDetailsRegister.Add(
-                RMSLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(RMSLimiterThresholdStateDescriptor.Instance, 13d, 13d, 10000d, 1d, 20d, UnitMeasure.Watt));
+            RegisterStateDetails(RMSLimiterThresholdStateDescriptor.Instance, descriptor => new NumericalChangeableStateDetails(
+                descriptor, RmsThresholdMinimum, RmsThresholdMinimum, RmsThresholdMaximum, ThresholdFineStep, RmsThresholdCoarseStep, UnitMeasure.Watt));
+            RegisterStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, descriptor => new NumericalChangeableStateDetails(
+                descriptor, RmsThresholdMinimum, RmsThresholdMinimum, RmsThresholdMaximum, ThresholdFineStep, RmsThresholdCoarseStep, UnitMeasure.Watt));
 
-            m_StateDetailsRegister.Add(
-                RMSLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(RMSLimiterBridgeThresholdStateDescriptor.Instance, 13d, 13d, 10000d, 1d, 20d, UnitMeasure.Watt));
-
-            m_StateDetailsRegister.Add(
-                PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 20d, 15d, 400d, 1d, 5d, UnitMeasure.Volt));
-
-            m_StateDetailsRegister.Add(
-                PeakLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, 40d, 15d, 400d, 1d, 20d, UnitMeasure.Volt));
+            RegisterStateDetails(PeakLimiterThresholdStateDescriptor.Instance, descriptor => new NumericalChangeableStateDetails(
+                descriptor, PeakThresholdDefault, PeakThresholdMinimum, PeakThresholdMaximum, ThresholdFineStep, PeakThresholdCoarseStep, UnitMeasure.Volt));
+            RegisterStateDetails(PeakLimiterBridgeThresholdStateDescriptor.Instance, descriptor => new NumericalChangeableStateDetails(
+                descriptor, PeakBridgeThresholdDefault, PeakThresholdMinimum, PeakThresholdMaximum, ThresholdFineStep, PeakBridgeThresholdCoarseStep, UnitMeasure.Volt));
         }
 
         /// <summary>
@@ -72,6 +85,17 @@
         protected BaseMDriveDspL()
             : base("DSP-L", PresetHelper.LoadDefaultPresets("DspLite", "M-DriveDSP-L"))
         {
+        }
+
+        /// <summary>
+        /// Builds the details for a descriptor and stores them under that same descriptor.
+        /// </summary>
+        /// <param name="descriptor">Key of the entry, also handed to <paramref name="createDetails" />.</param>
+        /// <param name="createDetails">Creates the details for the descriptor it receives.</param>
+        private static void RegisterStateDetails<TDescriptor>(TDescriptor descriptor, Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
         }
 
         public override PowerModuleType PowerModule
